When one chunk of a recording fails to transcribe, the running transcript skips it for good. Text that arrives for that chunk later is ignored, and nothing tells the caller that the transcript has a hole or which chunk caused it. A short outage can therefore cost the user a sentence even when sending the audio again would work. Let callers find out which chunks failed and whether the text already passes over one, and let them supply the text of a second attempt so it lands in its proper place. Existing success and failure reports must keep behaving as they do now.

The transcript class keeps one dictionary, _resolved, from chunk index to trimmed text or null. Null covers two cases: a chunk that failed, and a chunk whose text was blank. Both count as resolved for the prefix walk, which is right for a live transcript, because one bad chunk must not hold back everything after it. The price is that, once stored, a failure looks exactly like silence.

The second half of the problem is in ObserveUnlocked. It returns early when the index is already in _resolved, so the first report wins whatever it was. That protects good text from a duplicate or late report, but it also makes a failure final. A caller that sends the audio again and gets text back has no way to hand it over.

Take three chunks: 0 succeeds with "we met on", 1 fails, 2 succeeds with "to sign". Assuming the merger finds nothing to join between those two parts, the text is "we met on to sign". If the caller now reports success for chunk 1 with "Tuesday", the present code finds the key, returns early and gives back "we met on to sign" again. The word is lost, and neither the return value nor any exception says so.

The smallest remedy would be to let ObserveSuccess overwrite a null entry. I decide against it for two reasons. A null may also mean blank, so a stray second report could put words where silence was already established. It would also change what an existing call returns: today a late success after a failure leaves the text alone, and a caller may treat the result as text that only grows at the end. Filling a hole changes the middle of the string, so the caller should ask for that explicitly.

So I give the second attempt its own method, ObserveRetry. It takes the same arguments as ObserveSuccess and returns the merged prefix in the same way. If the index is marked as failed, it clears the mark and the null entry, then goes through ObserveUnlocked like any other success. In the example, ObserveRetry(1, "Tuesday") stores the word at index 1, and the text becomes "we met on Tuesday to sign", under the same assumption about the merger. Order comes from the index and not from arrival time, so the late text needs no special placement.

To know what may be replaced, the class has to remember which nulls are failures. I add a sorted set of failed indexes next to the dictionary and pass a failed flag into ObserveUnlocked. I could instead change the dictionary's value type to carry text and status together, but then the merging code would have to change as well, although its rule does not. With a separate set, the walk over _resolved keeps working on exactly the values it reads today. The two collections must agree, and they can, because every write to either happens under _gate.

The flag has to be explicit and cannot be derived from the text being null. ObserveSuccess can be given blank text, which is stored as null too, and that is a finished chunk with nothing in it. Listing it as failed would make the caller resend silence. With the flag, ObserveFailure is the only method that marks an index, and it does so only when that report is the first one for the index.

Being able to repair a chunk is of little use if the caller cannot learn that it needs repair. I add a Snapshot method returning a small record with the text, the length of the contiguous prefix and the failed indexes in ascending order. I prefer one snapshot to separate getters because reports probably arrive from several tasks at once, which is what the lock is for. Two separate calls could pair a text with a failure list from a moment later. Taken under one lock, the three values always describe the same state.

The prefix length matters because a failed index alone does not say whether the text is already affected. Suppose 0 and 2 succeed, 1 and 5 fail, and 3 and 4 have not reported. The snapshot then has PrefixLength 3 and FailedChunks 1 and 5. Chunk 1 is a hole in the text shown now, while chunk 5 lies beyond the point the text has reached. HasGaps expresses this directly by comparing the first failed index with the prefix length, which is enough because the list is ascending. After a successful retry of chunk 1 the list holds only 5 and HasGaps is false.

I count the prefix in a small walk of its own and leave the merging method alone. Returning the length from the merge would save one pass over the dictionary, but it would alter a method that every report uses for the sake of one new reader. The extra pass is a handful of lookups per snapshot. The failed list is copied into the record, so a snapshot that the caller holds on to does not change when later reports come in.

The edge cases of ObserveRetry follow from reusing the ordinary path. A retry for a chunk that already has text or was blank finds no failure mark, so the first-report rule applies and it is ignored. A retry for an index with no report yet is stored as its first result, which is useful if the retry overtakes the failure report; that late failure is then ignored. A retry that comes back blank clears the mark, because the audio has now been transcribed and simply holds no words. A negative index throws ArgumentOutOfRangeException as with the other reports, since no negative index can ever be in the failed set.

If the second attempt fails as well, the caller can report the failure again or say nothing. Either way the index stays listed and a third attempt is possible. I set no limit on attempts here: how often and how soon to resend depends on the service and the connection, and this class only knows results. A caller that uses the list to drive resending needs its own stopping point.

Some comments need care. The one in ObserveUnlocked says that a failed chunk cannot be filled in afterwards, which stops being true, so it has to name the one route that can. The file header and the class summary should mention retries, and ObserveSuccess gets a short description saying that it does not replace a failure, so nobody reaches for it by mistake. The remark that blank text is stored the same as a failure stays correct for the dictionary, but it should point to the set that tells the two apart.

Tests should pin the new path and the old one side by side. After success, failure, success on chunks 0 to 2, a late ObserveSuccess for chunk 1 leaves the text unchanged and chunk 1 still listed, while ObserveRetry puts the text between its neighbours and empties the list. Further cases are a blank success never being listed, a retry not replacing existing text, a blank retry clearing the mark, a negative index throwing, and HasGaps being false when the only failure lies beyond the prefix. An earlier snapshot keeping its list after a later retry is worth one assertion too.

@@ -5,7 +5,9 @@
  * builds that plan, and its NextState comes from Claim marking the chosen milestone. Nothing is
  * stored here, so the caller must persist NextState or the same prompt is planned again. Calendar
  * checks convert instants into the given time zone before comparing dates, and the transcript
- * class guards its chunk results with one lock.
+ * class guards its chunk results with one lock. A chunk that failed may be sent again: the text of
+ * the new attempt takes the failed chunk's place, and a snapshot lists the chunks still failed so
+ * that the caller knows what to resend.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -399,7 +401,36 @@
     }
 }
 
-/// <summary>Mac <c>CumulativeTranscriptTracker</c>: merges the contiguous prefix of resolved chunks.</summary>
+/// <summary>
+/// The running transcript as it stands at one moment, together with the chunks that are missing
+/// from it because they failed.
+/// </summary>
+/// <param name="Text">The merged prefix, the same text that MergedPrefix returns.</param>
+/// <param name="PrefixLength">
+/// How many chunks from index 0 on have a result without a break. Failed and blank chunks count,
+/// so this is also the index of the first chunk still awaited.
+/// </param>
+/// <param name="FailedChunks">
+/// The indexes that failed and have not been recovered, in ascending order. They may lie beyond
+/// the prefix.
+/// </param>
+public sealed record WindowsCumulativeTranscriptSnapshot(
+    string Text,
+    int PrefixLength,
+    IReadOnlyList<int> FailedChunks)
+{
+    /// <summary>
+    /// True when Text already passes over a failed chunk. The list is ascending, so its first
+    /// entry decides; a failure beyond the prefix has not affected Text yet.
+    /// </summary>
+    public bool HasGaps => FailedChunks.Count > 0 && FailedChunks[0] < PrefixLength;
+}
+
+/// <summary>
+/// Mac <c>CumulativeTranscriptTracker</c>: merges the contiguous prefix of resolved chunks. A
+/// failed chunk counts as resolved, so it never holds back the chunks after it, and its text can
+/// still be supplied later through ObserveRetry.
+/// </summary>
 public sealed class WindowsCumulativeTranscript
 {
     /// <summary>
@@ -411,14 +442,23 @@
     /// still counts as resolved for the prefix walk.
     /// </summary>
     private readonly Dictionary<int, string?> _resolved = [];
-
+    /// <summary>
+    /// The indexes whose null entry in _resolved came from a failure, in ascending order. A blank
+    /// chunk is never listed, because it was transcribed and there is nothing to retry.
+    /// </summary>
+    private readonly SortedSet<int> _failed = [];
+
+    /// <summary>
+    /// Reports the text of a chunk's first attempt and returns the merged prefix. It does not
+    /// replace an earlier result, not even a failure; ObserveRetry does that.
+    /// </summary>
     public string ObserveSuccess(int chunkIndex, string text)
     {
         lock (_gate)
         {
             // The chunk is recorded and the merged prefix is read under the same lock. The
             // returned text therefore reflects this chunk whenever it extends the prefix.
-            ObserveUnlocked(chunkIndex, text);
+            ObserveUnlocked(chunkIndex, text, failed: false);
             return MergedPrefixUnlocked();
         }
     }
@@ -427,17 +467,71 @@
     {
         lock (_gate)
         {
-            ObserveUnlocked(chunkIndex, null);
+            ObserveUnlocked(chunkIndex, null, failed: true);
             return MergedPrefixUnlocked();
         }
     }
 
+    /// <summary>
+    /// Reports the text of a chunk that was sent again after it failed, and returns the merged
+    /// prefix. The text goes to the chunk's own position, so the result can differ from earlier
+    /// ones in the middle and not only at the end.
+    /// </summary>
+    /// <remarks>
+    /// A chunk that already has text, or was blank, keeps its first result. A chunk without any
+    /// report yet takes this one as its first. If the new attempt fails too, nothing needs to be
+    /// reported: the chunk stays failed and can be retried again.
+    /// </remarks>
+    public string ObserveRetry(int chunkIndex, string text)
+    {
+        lock (_gate)
+        {
+            // Only a failure gives up its entry. Blank text also clears the failure, because the
+            // chunk has then been transcribed and simply holds no words.
+            if (_failed.Remove(chunkIndex))
+            {
+                _resolved.Remove(chunkIndex);
+            }
+            ObserveUnlocked(chunkIndex, text, failed: false);
+            return MergedPrefixUnlocked();
+        }
+    }
+
     public string MergedPrefix()
     {
         lock (_gate)
         {
             return MergedPrefixUnlocked();
         }
+    }
+
+    /// <summary>
+    /// Returns the merged prefix, its length in chunks and the chunks still failed. All three are
+    /// read under one lock, so they always describe the same state.
+    /// </summary>
+    public WindowsCumulativeTranscriptSnapshot Snapshot()
+    {
+        lock (_gate)
+        {
+            // The failed indexes are copied, so later reports do not alter a snapshot that the
+            // caller still holds.
+            return new WindowsCumulativeTranscriptSnapshot(
+                MergedPrefixUnlocked(),
+                PrefixLengthUnlocked(),
+                [.. _failed]);
+        }
+    }
+
+    private int PrefixLengthUnlocked()
+    {
+        // Counts up from index 0 to the first index without a result, the same range that the
+        // merge covers. For results at 0, 1, 2 and 4 it gives 3.
+        int length = 0;
+        while (_resolved.ContainsKey(length))
+        {
+            length++;
+        }
+        return length;
     }
 
     private string MergedPrefixUnlocked()
@@ -458,19 +552,25 @@
         return parts.Count == 0 ? string.Empty : string.Join(' ', TranscriptMerger.Merge(parts));
     }
 
-    private void ObserveUnlocked(int chunkIndex, string? text)
+    private void ObserveUnlocked(int chunkIndex, string? text, bool failed)
     {
         if (chunkIndex < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(chunkIndex));
         }
-        // The first report for an index wins, and later success or failure for it is ignored, so a
-        // failed chunk cannot be filled in afterwards.
+        // The first report for an index wins, and later success or failure for it is ignored. Only
+        // ObserveRetry can fill in a failed chunk, because it clears the failed entry before
+        // calling this method.
         if (_resolved.ContainsKey(chunkIndex))
         {
             return;
         }
-        // Whitespace-only text is stored as null, the same as a failure.
+        // Whitespace-only text is stored as null, the same as a failure; _failed tells the two
+        // apart.
         _resolved[chunkIndex] = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        if (failed)
+        {
+            _failed.Add(chunkIndex);
+        }
     }
 }
